The token manager's reader monitoring is fragile. The list of card monitors is changed from the device monitor's thread with no lock, while Initialize and Dispose also change it. An attach event for a reader that already has a monitor throws on that thread, and any readers after it in the same event go unmonitored. Dispose tears down the card monitors before the device monitor, so a late reader event can hit a null list. A card monitor that fails stops reporting card changes for good, and nobody is told.

Reader and card monitoring should stay consistent across all of these cases, and should recover on its own when a card monitor fails.

The manager keeps one PC/SC card monitor per reader in the cardMonitors dictionary. It also runs one device monitor, whose StatusChanged lambda adds and removes entries in that dictionary as readers come and go. The comment inside that lambda already admits the weakness: the dictionary is changed from the device monitor's thread without a lock. Initialize, on re-initialisation, disposes the monitors from the caller's thread. Dispose disposes them and sets the field to null. The three paths can interleave freely.

Dispose has a second problem: its order. It disposes every card monitor, sets cardMonitors to null, and only then disposes the device monitor. Suppose a reader is unplugged in that window. The lambda runs cardMonitors.ContainsKey on a null reference and throws on the device monitor's thread. Initialize uses the opposite order, and its comment says why: the device monitor goes first so it no longer changes cardMonitors. The two paths disagree, and only one of them is right.

The attach branch calls cardMonitors.Add, and Add throws if the reader name is already present. Take an event with AttachedReaders of "A" and "B" while "A" already has a monitor, which can happen if an earlier detach was missed or an event repeats. Add("A") throws an ArgumentException, so no monitor is started for "B" and OnCardReaderInserted never runs. Card insertions in "B" then go unnoticed until something else marks the list stale.

Then there are card monitor failures. The file subscribes to CardInserted and CardRemoved, but nothing subscribes to a card monitor's MonitorException. When a monitor's thread hits a PC/SC error it stops. That reader then reports no card insertions or removals, tokensChanged is never set for it, and GetAvailableTokens keeps handing out a stale cached list. The device monitor's own failures at least go to OnCardReaderException. Card monitor failures have no equivalent.

I want one owner for the card monitor bookkeeping. A private cardMonitorsMutex guards the dictionary. All changes go through a single SyncCardMonitors method, which makes the set of monitors match a given list of reader names. Readers in the dictionary but not in the list lose their monitor. Readers in the list without a monitor get one from StartCardMonitor. Because it compares against the full reader list rather than replaying the attach and detach deltas, a repeated attach does nothing and a missed detach is corrected the next time any reader changes. In the example, AllReaders of "A" and "B" with "A" already present starts only "B", and the inserted event is still raised. Duplicate names in the input collapse under Except, so Add can no longer meet an existing key.

The deltas still have a job. The device handler becomes a named method, OnReadersChanged, so that it can also be unsubscribed. It syncs against args.AllReaders and then raises the removed and inserted notifications exactly when DetachedReaders or AttachedReaders is non-empty, as before. One thing a subscriber could notice: when an event carries both attaches and detaches, both notifications now fire after the monitors have been updated, rather than the removed one firing in between. A failure while syncing is logged and does not stop the notifications, because this runs on the device monitor's thread, where an exception would otherwise be lost.

Disposal is the delicate part. A card monitor's callbacks run on its own thread, and the new failure handler takes cardMonitorsMutex. If I disposed monitors while holding the lock, and disposing waits for the monitor's thread, that would deadlock. So SyncCardMonitors only removes entries under the lock. It collects them and disposes them in a finally block after the lock is released, which also covers the case where starting a new monitor throws halfway through. DisposeCardMonitor first detaches this manager's three handlers, then calls Cancel and Dispose, and logs any failure with the same message Dispose used before.

StopPCSCMonitors replaces both teardown paths. It detaches and disposes the device monitor first, then takes the card monitors out under the lock, sets the field to null, and disposes them outside the lock. Initialize calls it in place of its two bare Dispose calls, which also gives re-initialisation the per-monitor error logging it lacked. Dispose calls it and keeps its existing log lines, TokensChanged reset and library disposal. SyncCardMonitors returns early when the field is null, so a callback that arrives after teardown finds nothing to change instead of throwing. InitializePCSCMonitors creates the dictionary under the lock and fills it through the same sync. It still establishes a context and reads the readers without catching anything, so Initialize still throws exactly as before when PC/SC is unavailable.

For card monitor failures I subscribe OnCardMonitorException to each monitor's MonitorException. That event hands over a PCSCException, so the file needs the PCSC.Exceptions namespace. The handler logs the error, finds the failed monitor by reference in the dictionary, removes it, sets tokensChanged and raises TokensChanged with EventArgs.Empty. A change may have been missed while the monitor was dying, so subscribers should reload.

Disposing the monitor and starting its replacement happens on a thread-pool item, not inline. Inline it would run on the failing monitor's own thread, which is the case I must not risk blocking. The item waits CardMonitorRestartDelay, set to 1000 milliseconds, before ResyncCardMonitors reads the current readers and syncs. Without the wait, a reader whose monitor fails straight away after each start would spin. With it, such a reader is retried at most once a second. If the reader is gone, the sync simply leaves it out. If the PC/SC service itself is down, Establish or GetReaders throws, the error is logged, and the next device event takes over.

I considered a simpler fix: keep the lambda, wrap its body in a lock, and switch Add to the indexer. That fixes the crash but has problems of its own. The indexer would overwrite an existing monitor without disposing it, so its thread would keep running. Disposal would still happen under the lock. The Dispose ordering bug would remain. Syncing against the full list fixes all of these in one place. I also thought about restarting only the single failed reader. But a resync costs one context and one reader query, and it also repairs any other drift, so it is the better recovery step.

Callers see no difference in the public surface. Instance, Initialize, Dispose, GetAvailableTokens, GetAvailableReaders and GetPkcs11Library keep their signatures and results. Tests that call Dispose and then Initialize on the singleton go through StopPCSCMonitors twice, which is safe because both fields are null after the first pass. GetPkcs11Library still returns null after Dispose.

Tests should pin down several things. A device event listing an already-monitored reader alongside a new one leaves exactly one monitor per reader and raises the inserted notification. Dispose followed by a late device callback does not throw. Initialize still throws when no PC/SC context can be established. Faking a card monitor failure sets the stale flag, so the next GetAvailableTokens call rebuilds the list instead of returning the cached one.

@@ -5,6 +5,7 @@
 using Net.Pkcs11Interop.HighLevelAPI;
 using Net.Pkcs11Interop.HighLevelAPI.Factories;
 using PCSC;
+using PCSC.Exceptions;
 using PCSC.Monitoring;
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private static readonly object loadTokensMutex = new object();
         private Dictionary<string, ISCardMonitor> cardMonitors;
+        /// <summary>
+        /// Guards cardMonitors, which the device monitor's thread, failing card monitors,
+        /// Initialize and Dispose all change.
+        /// </summary>
+        private readonly object cardMonitorsMutex = new object();
+        /// <summary>
+        /// Milliseconds to wait before a failed card monitor is replaced, so a reader that keeps
+        /// failing is retried at most this often.
+        /// </summary>
+        private const int CardMonitorRestartDelay = 1000;
         private IDeviceMonitor deviceMonitor;
         private IPkcs11Library pkcs11Library;
 
@@ -80,8 +91,7 @@
                     Log.Debug("Re-initializing token manager as it was alrady initialized");
                     availableTokens = null;
                     // The device monitor goes first, so it no longer changes cardMonitors.
-                    deviceMonitor?.Dispose();
-                    cardMonitors?.Values.ToList().ForEach(monitor => monitor.Dispose());
+                    StopPCSCMonitors();
                 }
 
                 // Set before the library is loaded, because LoadPKCS11Library reads the library
@@ -363,42 +373,13 @@
         }
 
         /// <summary>
-        /// Monitors are disposed one by one, and a failure is logged so the others still get
-        /// disposed. Subscribers are cleared and the PKCS#11 library is disposed; the singleton
-        /// stays.
+        /// The device monitor is stopped before the card monitors, so it cannot change them while
+        /// they are disposed. Each failure is logged so the others still get disposed. Subscribers
+        /// are cleared and the PKCS#11 library is disposed; the singleton stays.
         /// </summary>
         public void Dispose()
         {
-            Log.Debug("Disposing current card monitors...");
-            if (cardMonitors != null)
-            {
-                foreach (KeyValuePair<string, ISCardMonitor> monitor in this.cardMonitors)
-                {
-                    try
-                    {
-                        monitor.Value.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Error occured when disposing card monitor: {0}", e.Message);
-                    }
-                }
-                this.cardMonitors = null;
-            }
-
-            Log.Debug("Disposing current device monitor...");
-            if (deviceMonitor != null)
-            {
-                try
-                {
-                    deviceMonitor.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error occured when disposing device monitor: {0}", e.Message);
-                }
-                deviceMonitor = null;
-            }
+            StopPCSCMonitors();
 
             TokensChanged = null;
 
@@ -406,6 +387,64 @@
 
             pkcs11Library?.Dispose();
             pkcs11Library = null;
+        }
+
+        /// <summary>
+        /// Stops the device monitor first, so it can no longer start or stop card monitors, and then
+        /// every card monitor. A failure is logged so the others still get disposed.
+        /// </summary>
+        private void StopPCSCMonitors()
+        {
+            Log.Debug("Disposing current device monitor...");
+            IDeviceMonitor currentDeviceMonitor = deviceMonitor;
+            deviceMonitor = null;
+            if (currentDeviceMonitor != null)
+            {
+                currentDeviceMonitor.StatusChanged -= OnReadersChanged;
+                currentDeviceMonitor.MonitorException -= OnCardReaderException;
+                try
+                {
+                    currentDeviceMonitor.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error occured when disposing device monitor: {0}", e.Message);
+                }
+            }
+
+            Log.Debug("Disposing current card monitors...");
+            List<KeyValuePair<string, ISCardMonitor>> monitors;
+            lock (cardMonitorsMutex)
+            {
+                monitors = cardMonitors?.ToList() ?? new List<KeyValuePair<string, ISCardMonitor>>();
+                // Set to null so a late device or card monitor callback finds nothing to change.
+                cardMonitors = null;
+            }
+            foreach (KeyValuePair<string, ISCardMonitor> monitor in monitors)
+            {
+                DisposeCardMonitor(monitor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this manager's handlers first, so a monitor that fails while it stops does not
+        /// schedule its own replacement. Called outside cardMonitorsMutex, because a monitor
+        /// callback may be waiting for that lock.
+        /// </summary>
+        private void DisposeCardMonitor(ISCardMonitor monitor)
+        {
+            monitor.CardInserted -= OnCardInserted;
+            monitor.CardRemoved -= OnCardRemoved;
+            monitor.MonitorException -= OnCardMonitorException;
+            try
+            {
+                monitor.Cancel();
+                monitor.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occured when disposing card monitor: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -517,6 +556,46 @@
             }
         }
         
+        /// <summary>
+        /// A card monitor stops after an error, so its reader would report no further card changes.
+        /// The failed monitor is dropped and, after CardMonitorRestartDelay, replaced if its reader
+        /// is still present. The token list is marked stale since a change may have been missed.
+        /// </summary>
+        private void OnCardMonitorException(object sender, PCSCException exception)
+        {
+            try
+            {
+                Log.Error("Card monitor failed: {0}", exception.Message);
+                ISCardMonitor failedMonitor = sender as ISCardMonitor;
+                bool removed = false;
+                lock (cardMonitorsMutex)
+                {
+                    string failedReader = cardMonitors?.FirstOrDefault(pair => ReferenceEquals(pair.Value, failedMonitor)).Key;
+                    if (failedReader != null)
+                    {
+                        removed = cardMonitors.Remove(failedReader);
+                    }
+                }
+                if (removed)
+                {
+                    // Disposed and replaced on another thread, since this handler runs on the
+                    // failed monitor's own thread.
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        DisposeCardMonitor(failedMonitor);
+                        Thread.Sleep(CardMonitorRestartDelay);
+                        ResyncCardMonitors();
+                    });
+                }
+                tokensChanged = true;
+                TokensChanged?.Invoke(sender, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while processing card monitor failure: {0}", e.Message);
+            }
+        }
+
         private void OnCardReaderInserted(object sender, DeviceChangeEventArgs args)
         {
             tokensChanged = true;
@@ -538,67 +617,117 @@
         }
         
         /// <summary>
-        /// Starts one card monitor for each reader present now, plus a device monitor that adds or
-        /// removes card monitors as readers come and go.
+        /// Starts one card monitor for each reader present now, plus a device monitor that keeps
+        /// the card monitors in line with the readers as they come and go.
         /// </summary>
         private void InitializePCSCMonitors()
         {
             IContextFactory contextFactory = ContextFactory.Instance;
             IDeviceMonitorFactory deviceMonitorFactory = DeviceMonitorFactory.Instance;
 
-            cardMonitors = new Dictionary<string, ISCardMonitor>();
+            lock (cardMonitorsMutex)
+            {
+                cardMonitors = new Dictionary<string, ISCardMonitor>();
+            }
             using (ISCardContext context = contextFactory.Establish(SCardScope.System))
             {
-                foreach (var readerName in context.GetReaders())
-                {
-                    ISCardMonitor cardMonitor = new SCardMonitor(contextFactory, SCardScope.System);
-                    cardMonitor.CardInserted += OnCardInserted;
-                    cardMonitor.CardRemoved += OnCardRemoved;
-                    cardMonitor.Start(readerName);
-                    cardMonitors.Add(readerName, cardMonitor);
-
-                }
+                SyncCardMonitors(contextFactory, context.GetReaders());
             }
 
             deviceMonitor = deviceMonitorFactory.Create(SCardScope.System);
 
             deviceMonitor.MonitorException += OnCardReaderException;
-
-            deviceMonitor.StatusChanged +=
-                (object sender, DeviceChangeEventArgs args) =>
-                {
-                    if (args.DetachedReaders.Any())
-                    {
-                        foreach (string detachedReader in args.DetachedReaders)
-                        {
-                            // This dictionary is changed from the device monitor's thread without
-                            // a lock.
-                            if (cardMonitors.ContainsKey(detachedReader))
-                            {
-                                cardMonitors[detachedReader].Cancel();
-                                cardMonitors[detachedReader].Dispose();
-                                cardMonitors.Remove(detachedReader);
-                            }
-
-                        }
-                        OnCardReaderRemoved(sender, args);
-                    }
-                    if (args.AttachedReaders.Any())
-                    {
-                        foreach (string attachedReader in args.AttachedReaders)
-                        {
-                            ISCardMonitor cardMonitor = new SCardMonitor(contextFactory, SCardScope.System);
-                            cardMonitor.CardInserted += OnCardInserted;
-                            cardMonitor.CardRemoved += OnCardRemoved;
-                            cardMonitor.Start(attachedReader);
-                            // Add throws if a monitor for this reader name already exists.
-                            cardMonitors.Add(attachedReader, cardMonitor);
-                        }
-                        OnCardReaderInserted(sender, args);
-                    }
-                };
+            deviceMonitor.StatusChanged += OnReadersChanged;
 
             deviceMonitor.Start();
+        }
+
+        /// <summary>
+        /// Runs on the device monitor's thread. A failure while updating the card monitors is
+        /// logged, so subscribers are still told about the change.
+        /// </summary>
+        private void OnReadersChanged(object sender, DeviceChangeEventArgs args)
+        {
+            try
+            {
+                SyncCardMonitors(ContextFactory.Instance, args.AllReaders);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while updating card monitors: {0}", e.Message);
+            }
+            if (args.DetachedReaders.Any())
+            {
+                OnCardReaderRemoved(sender, args);
+            }
+            if (args.AttachedReaders.Any())
+            {
+                OnCardReaderInserted(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Makes the card monitors match the given readers: readers that are gone lose their
+        /// monitor and readers without one get a new one, so a repeated or missed device event
+        /// cannot leave a reader unmonitored. Does nothing once the monitors have been stopped.
+        /// </summary>
+        private void SyncCardMonitors(IContextFactory contextFactory, IEnumerable<string> readerNames)
+        {
+            List<string> readers = readerNames.ToList();
+            List<ISCardMonitor> stopped = new List<ISCardMonitor>();
+            try
+            {
+                lock (cardMonitorsMutex)
+                {
+                    if (cardMonitors == null)
+                    {
+                        return;
+                    }
+                    foreach (string detachedReader in cardMonitors.Keys.Except(readers).ToList())
+                    {
+                        stopped.Add(cardMonitors[detachedReader]);
+                        cardMonitors.Remove(detachedReader);
+                    }
+                    foreach (string attachedReader in readers.Except(cardMonitors.Keys).ToList())
+                    {
+                        cardMonitors.Add(attachedReader, StartCardMonitor(contextFactory, attachedReader));
+                    }
+                }
+            }
+            finally
+            {
+                stopped.ForEach(DisposeCardMonitor);
+            }
+        }
+
+        private ISCardMonitor StartCardMonitor(IContextFactory contextFactory, string readerName)
+        {
+            ISCardMonitor cardMonitor = new SCardMonitor(contextFactory, SCardScope.System);
+            cardMonitor.CardInserted += OnCardInserted;
+            cardMonitor.CardRemoved += OnCardRemoved;
+            cardMonitor.MonitorException += OnCardMonitorException;
+            cardMonitor.Start(readerName);
+            return cardMonitor;
+        }
+
+        /// <summary>
+        /// Syncs the card monitors with the readers present now, after a card monitor failed.
+        /// Errors are logged, since this runs on a thread-pool thread.
+        /// </summary>
+        private void ResyncCardMonitors()
+        {
+            try
+            {
+                IContextFactory contextFactory = ContextFactory.Instance;
+                using (ISCardContext context = contextFactory.Establish(SCardScope.System))
+                {
+                    SyncCardMonitors(contextFactory, context.GetReaders());
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not restart card monitors: {0}", e.Message);
+            }
         }
 
         /// <summary>
